The incoming-invoice search only returns full invoice rows, so anyone who wants totals for a period must load every matching note and add the values up, taking care to leave cancelled ones out. We need totals for exactly the notes a given search matches: product, discount, freight, insurance, other expenses, IPI, ST and note value, overall and split by supplier, largest supplier first. Cancelled notes must stay out of those sums, with their count and value reported separately, and notes still being edited must be counted. The existing search must keep returning what it returns today.

GetParam is the only filtered read here that takes a whole set of search criteria, and all it can give back is a list of EntradaNF. It starts from a SELECT * restricted by idEmpresa, appends clauses, orders by DataHoraEntrada descending and materialises everything with ToList. There is no way to ask how much those notes add up to without fetching them all first.

That is wasteful because EntradaNF carries every column of the header, and XMLNFeProc is among them, so a total over a year of purchases probably drags each stored document across the connection just to add a handful of decimals. It is also easy to get wrong, since the header comment says GetParam does not skip cancelled rows unless it is asked to. A plain sum over the returned list includes notes that no longer count.

A small example shows it. Suppose a search by company alone matches three notes: one of 100.00, one of 250.00 still marked EmEdicao, and one of 80.00 with Cancelado set to 1. Today GetParam returns three rows, and summing vNF over them gives 430.00. The figure a buyer wants is 350.00, with 80.00 known to be cancelled. With the new summary the same parameters give QuantidadeNotas 2, QuantidadeEmEdicao 1, QuantidadeCanceladas 1, vNF 350.00 and ValorCancelado 80.00.

The point that matters most is that list and totals agree on which rows they cover. If I wrote a second query with its own copy of the conditions, the two would drift apart as soon as someone added a filter to one of them. So the condition building moves out of GetParam into MontarFiltro, which returns just the text after WHERE. GetParam, GetResumo and GetResumoPorFornecedor all put their own SELECT in front of it.

For GetParam the resulting SQL has to stay the same. With only idEmpresa and DataEntrada supplied, today's text is SELECT * FROM EntradaNF WHERE idEmpresa IN @idEmpresa ORDER BY DataHoraEntrada DESC. The new version concatenates the SELECT up to WHERE, the filter beginning at idEmpresa, and the same ORDER BY, which yields the identical string. The listing screen calls GetParam with its own parameters and gets the same rows in the same order.

The ordering has to leave the shared part. An ORDER BY on DataHoraEntrada is invalid in an aggregate query that neither groups by that column nor aggregates it, so it belongs to the listing alone. The comment about newest entries coming first goes with it into GetParam, where it still describes something true.

I considered calling GetParam from the summary and using LINQ to add things up. It would be shorter and would share the filter for free, but it keeps the very cost I want to avoid, since every column of every note still travels. Letting the database do the sums returns one row, or one per supplier, whatever the size of the period.

The result needs a type of its own. Adding count and cancelled-value properties to EntradaNF is tempting because half of the names already exist there, but that same class is the object handed whole to the insert and update helpers. Those most likely derive their columns from its properties, so an extra one could break saving. EntradaNFResumo stays clear of that, while reusing column names such as vNF and cOutro so that Dapper maps the aliases directly. The information screen already shows product, discount, freight, other expenses and note value for a single note, so the names will be familiar there.

Inside the aggregates, a row counts as live when ISNULL(Cancelado,0) <> 1, which matches the convention that NULL means not cancelled. The value sums use CASE without ELSE, so cancelled rows contribute NULL and SUM ignores them. When nothing at all contributes, SUM itself returns NULL, and the target properties are plain int and decimal, so each aggregate is wrapped in ISNULL to give zero instead.

That empty case is reachable with valid input. The Autorizadas clause demands notes that are not cancelled, so combining it with Canceladas matches nothing, as the comment beside it already warns. GetParam gives an empty list for that pair today and will go on doing so. GetResumo gives one object with every count and value at zero, because an aggregate without GROUP BY always produces a row. GetResumoPorFornecedor gives an empty list, since there is no group to report. I extend the comment so that it covers the totals too.

Asking only for Canceladas is the other case worth spelling out. The live counts and sums are all zero and the money appears in ValorCancelado. I prefer that to letting vNF change its meaning with the filter, because a field that sometimes includes cancelled notes is the same trap in a new place. Notes in edition stay in the sums, as they are not cancelled, but their own count lets a caller warn that the figures may still move.

For the split by supplier I group by idFornecedor only. NomeFornecedor is stored on each note, so the same supplier may be spelled in two ways over time, and grouping by both would tear its total in two. MAX picks one spelling for display. Notes with no supplier id fall into a single group with a null idFornecedor, which keeps the supplier totals adding up to the overall one. Ordering is by the summed vNF descending, then by name so that ties are stable. A supplier whose matched notes are all cancelled still appears, with zero in vNF and its amount in ValorCancelado.

Error handling follows the rest of the class: every new method, the filter builder included, catches and rethrows an Exception with the original message. A failure inside MontarFiltro is therefore wrapped twice on its way out, but the message is the same text as before. DataEntrada remains compulsory, because parametro.Get<bool> is still called while the filter is built, and this now applies to the summaries as well. A caller can probably pass one DynamicParameters instance to the listing and then to a summary, since neither alters it deliberately, though that should be confirmed against the installed Dapper.

Tests need a database with a few seeded rows. They should pin the three-note example above, a NULL Cancelado counted as live, the Autorizadas and Canceladas pair giving zeros rather than an exception, and two spellings of one supplier ending up in one row. The most valuable check runs the same parameters through all three reads and asserts that QuantidadeNotas plus QuantidadeCanceladas equals the number of rows GetParam lists, and that the supplier rows add up to the overall summary.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes incoming invoice header rows in the EntradaNF table through the shared
  * connection helper. Most reads skip rows whose Cancelado is 1, and treat a NULL Cancelado as not
- * cancelled; GetId and GetParam do not apply that filter unless asked. Salvar is the entry point
+ * cancelled; GetId and GetParam do not apply that filter unless asked. GetResumo and
+ * GetResumoPorFornecedor total the same rows that GetParam lists, keeping cancelled notes out of
+ * the sums and reporting them apart. Salvar is the entry point
  * for writes. It inserts through the private Post when idEntradaNFItem is empty and otherwise
  * updates by primary key, so a second Salvar on the same instance updates the row. Every method
  * catches any failure and rethrows a plain Exception that carries only the original message.
@@ -14,6 +16,40 @@
 
 namespace OBTETIX.Model.EntradaDeNF
 {
+    /// <summary>
+    /// Totals of a set of invoice headers, filled by GetResumo and GetResumoPorFornecedor. It is
+    /// kept apart from EntradaNF because that class is handed whole to the insert and update
+    /// helpers.
+    /// </summary>
+    public class EntradaNFResumo
+    {
+        /// <summary>
+        /// Null in the overall summary, as is NomeFornecedor; both are filled only when the totals
+        /// are split by supplier.
+        /// </summary>
+        public string idFornecedor { get; set; }
+        public string NomeFornecedor { get; set; }
+        /// <summary>
+        /// Non-cancelled notes, including the ones still marked EmEdicao.
+        /// </summary>
+        public int QuantidadeNotas { get; set; }
+        public int QuantidadeEmEdicao { get; set; }
+        public int QuantidadeCanceladas { get; set; }
+        // The sums below cover non-cancelled notes only and keep the names of their columns.
+        public decimal vProd { get; set; }
+        public decimal vDesc { get; set; }
+        public decimal vFrete { get; set; }
+        public decimal vSeg { get; set; }
+        public decimal cOutro { get; set; }
+        public decimal vIPI { get; set; }
+        public decimal vST { get; set; }
+        public decimal vNF { get; set; }
+        /// <summary>
+        /// Sum of vNF over the cancelled notes, which no other value here includes.
+        /// </summary>
+        public decimal ValorCancelado { get; set; }
+    }
+
     /// <summary>
     /// Each instance is both a mapped row and the object that Put and Salvar write; the query
     /// methods ignore the instance's own field values.
@@ -172,9 +208,28 @@
         {
             try
             {
+                // Newest entries come first, by entry time even when the filter uses the emission
+                // date.
+                var sql = "SELECT * FROM EntradaNF WHERE " + MontarFiltro(parametro) + " ORDER BY DataHoraEntrada DESC";
+                return Conexao.Conexao.Query<EntradaNF>(sql, parametro).ToList();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the conditions that follow WHERE, without ordering, so that the listing and the
+        /// summaries always cover the same rows.
+        /// </summary>
+        static string MontarFiltro(DynamicParameters parametro)
+        {
+            try
+            {
                 // idEmpresa must be supplied as a collection to fill the IN list; it is always
                 // required, even though the loop below never adds it.
-                var sql = "SELECT * FROM EntradaNF WHERE idEmpresa IN @idEmpresa";
+                var sql = "idEmpresa IN @idEmpresa";
                 // DataEntrada must be present in the parameters; true makes the date range filter
                 // on DataHoraEntrada instead of dhEmi.
                 var entrada = parametro.Get<bool>("DataEntrada");
@@ -215,7 +270,7 @@
                             sql += "\n AND serie = @serie ";
                             break;
                         // The status filters are combined with AND, so passing Autorizadas
-                        // together with Canceladas or Manuais returns no rows.
+                        // together with Canceladas or Manuais matches no rows and totals zero.
                         case "Autorizadas":
                             sql += "\n AND  ISNULL(Cancelado,0) <> 1 AND ISNULL(NotaManual, 0) <> 1 ";
                             break;
@@ -233,10 +288,61 @@
                             break;
                     }
                 }
-                // Newest entries come first, by entry time even when the filter uses the emission
-                // date.
-                sql += " ORDER BY DataHoraEntrada DESC";
-                return Conexao.Conexao.Query<EntradaNF>(sql, parametro).ToList();
+                return sql;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        // Aggregates shared by both summaries. A CASE without ELSE yields NULL, which SUM skips;
+        // the outer ISNULL gives zero when no row contributes.
+        const string ColunasResumo =
+            "ISNULL(SUM(CASE WHEN ISNULL(Cancelado,0) <> 1 THEN 1 END),0) AS QuantidadeNotas" +
+            "\n, ISNULL(SUM(CASE WHEN ISNULL(Cancelado,0) <> 1 AND ISNULL(EmEdicao,0) = 1 THEN 1 END),0) AS QuantidadeEmEdicao" +
+            "\n, ISNULL(SUM(CASE WHEN ISNULL(Cancelado,0) = 1 THEN 1 END),0) AS QuantidadeCanceladas" +
+            "\n, ISNULL(SUM(CASE WHEN ISNULL(Cancelado,0) <> 1 THEN vProd END),0) AS vProd" +
+            "\n, ISNULL(SUM(CASE WHEN ISNULL(Cancelado,0) <> 1 THEN vDesc END),0) AS vDesc" +
+            "\n, ISNULL(SUM(CASE WHEN ISNULL(Cancelado,0) <> 1 THEN vFrete END),0) AS vFrete" +
+            "\n, ISNULL(SUM(CASE WHEN ISNULL(Cancelado,0) <> 1 THEN vSeg END),0) AS vSeg" +
+            "\n, ISNULL(SUM(CASE WHEN ISNULL(Cancelado,0) <> 1 THEN cOutro END),0) AS cOutro" +
+            "\n, ISNULL(SUM(CASE WHEN ISNULL(Cancelado,0) <> 1 THEN vIPI END),0) AS vIPI" +
+            "\n, ISNULL(SUM(CASE WHEN ISNULL(Cancelado,0) <> 1 THEN vST END),0) AS vST" +
+            "\n, ISNULL(SUM(CASE WHEN ISNULL(Cancelado,0) <> 1 THEN vNF END),0) AS vNF" +
+            "\n, ISNULL(SUM(CASE WHEN ISNULL(Cancelado,0) = 1 THEN vNF END),0) AS ValorCancelado";
+
+        /// <summary>
+        /// Totals of the notes that GetParam would list for the same parameters. Without a GROUP BY
+        /// there is always one row, so a search that matches nothing gives zeros.
+        /// </summary>
+        public EntradaNFResumo GetResumo(DynamicParameters parametro)
+        {
+            try
+            {
+                var sql = "SELECT " + ColunasResumo + "\n FROM EntradaNF WHERE " + MontarFiltro(parametro);
+                return Conexao.Conexao.Query<EntradaNFResumo>(sql, parametro).FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The same totals with one row per supplier, largest note value first; the list is empty
+        /// when the search matches nothing.
+        /// </summary>
+        public List<EntradaNFResumo> GetResumoPorFornecedor(DynamicParameters parametro)
+        {
+            try
+            {
+                // The name is stored on each note and may vary for one supplier, so only the id
+                // defines the group and MAX picks a single name to show.
+                var sql = "SELECT idFornecedor, MAX(NomeFornecedor) AS NomeFornecedor\n, " + ColunasResumo;
+                sql += "\n FROM EntradaNF WHERE " + MontarFiltro(parametro);
+                sql += "\n GROUP BY idFornecedor ORDER BY vNF DESC, NomeFornecedor";
+                return Conexao.Conexao.Query<EntradaNFResumo>(sql, parametro).ToList();
             }
             catch (Exception e)
             {
